The loading panel's fade follows the game's time scale, so a fade started while the game is paused stands still and whoever waits for it is never told it finished. Callers should be able to ask for a fade that runs in real time. Existing fades must behave as before.

PropertiesUpdated starts the fade with DOFade and hands LoadingPromise.Resolve to OnComplete. Nothing there says which clock the tween uses, so it takes DOTween's project-wide default, which is scaled time unless the project has changed it. For a loading screen that is awkward: loading often begins from a pause menu, where Time.timeScale is probably 0. The tween then never advances, OnComplete never fires, and the promise stays pending.

Take StartValue 0, EndValue 1 and FadeDuration 0.5 under scaled time. At a time scale of 1 the fade takes half a second. At 0.25 it takes two seconds, and at 0 the alpha stays at 0 and the promise is never resolved. With the new option switched on, all three cases take about half a second of real time and then resolve. With it off, all three give what they give today.

The choice belongs in the properties, next to FadeDuration, because it decides what that duration means and each caller knows whether it may run during a pause. Always using real time would be shorter, but it would change fades that are meant to slow down with the game. I also don't want to pass the flag straight into SetUpdate: calling it with false would override a project whose DOTween default is already independent of the time scale. So SetUpdate is called only when the option is true. A bool defaults to false, so the object initializer in LoadingService compiles and behaves as it does now; whether that service should opt in is a separate decision.

Every properties update builds a fresh tween, so the option can't leak from one fade into the next. A test should set Time.timeScale to 0, start one fade with the option and one without, wait longer than FadeDuration in real time, and check that only the first reaches EndValue and resolves its promise. It should restore the time scale afterwards.

@@ -78,6 +78,12 @@
             // LoadingPromise is resolved only when the fade finishes; a null promise here would
             // fail when the tween completes.
             tween = fadeContainer.DOFade(newProperties.EndValue, newProperties.FadeDuration).OnComplete(newProperties.LoadingPromise.Resolve);
+
+            // A fade in real time still finishes, and resolves its promise, while the game is
+            // paused through Time.timeScale. SetUpdate is not called with false, since that would
+            // override the project-wide DOTween default.
+            if(newProperties.IgnoreTimeScale)
+                tween.SetUpdate(true);
         }
     }
 
@@ -90,6 +96,15 @@
         
         public float EndValue { get; set; }
         public float FadeDuration { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="FadeDuration"/> is measured in real time, regardless of
+        /// <see cref="Time.timeScale"/>. Set this for a fade that has to finish while the game is
+        /// paused or slowed down. When false, which is the default, the fade follows the
+        /// project-wide DOTween setting.
+        /// </summary>
+        public bool IgnoreTimeScale { get; set; }
+
         public Promise LoadingPromise { get; set; }
         
         public Color TopColor { get; set; }
